The GenAI cost table gives no hint of why it looks the way it does. It can stay empty because no enclosing facility was found or because the facility reports no GenAI activity, keep old rows because the snapshot holds no tokens, or show a dash because tokens arrived without a cost. None of these leaves any trace. Please make the Unity log say which situation the table is in, why, and how long the previous one lasted. It must not repeat itself on every refresh, and what the table shows must not change.

The table has several ways of showing nothing useful, and all of them are silent. In OnEnable the facility comes from GetComponentInParent, and the result goes into _facility without any remark. If the component sits under the wrong parent, the field is null, the coroutine starts anyway, and each cycle fails the `_facility != null && _facility.HasGenAiActivity` check. A wiring mistake in the scene therefore looks exactly like a facility that has no GenAI traffic.

The second silent case comes after that check. When the snapshot reports a GenAiTotalTokens of 0, UpdateSnapShot returns and the previous rows are kept, as the comment there says. That is a sensible display choice, but someone looking at the table cannot tell fresh figures from old ones. The third is the cost text: when GenAiCostUsd is not above zero, the cell gets a dash. Tokens without a cost probably mean a model with no known price, which somebody would want to hear about.

So the need is for the table to name its situation. I see five that matter: no facility, no activity, activity without tokens, tokens without a cost, and tokens with a cost. I add a sixth, Starting, for the time between enabling and the first report. A small private enum holds them, and its names go straight into the log text, so a reader can search for them.

The obvious approach is a log call at each silent branch. I reject it because the cycle waits on _waitFiveSeconds, a five-second wait, so an idle facility would write about twelve identical lines a minute, and a scene probably holds more than one such table. Logging only the first occurrence through a flag is quieter, but it would miss a table that loses its tokens an hour later. Logging on a change of state covers both: one line when something becomes true, and another when it stops being true.

All reports go through one method, ReportState, which compares the new state with _feedState and returns at once when they match. Otherwise it writes the old state, the new state, how many seconds the old one lasted, and a detail. The duration is worth its extra field. While the table keeps old rows, the moment of change says little about their age, but the line that ends the NoTokens state says how long they stood. I take the time from Time.realtimeSinceStartup so that a paused or scaled game clock does not distort it.

Severity should follow whether anyone has to act. A missing facility is a scene error, and tokens without a cost probably point at missing pricing, so those two are warnings. Idle, NoTokens and Priced are ordinary phases of a running facility and go out as plain log messages. Each call passes the component as context, so selecting the message in the editor leads to the object, and the object's name is in the text for player logs, where that link does not exist.

Take a facility that reports activity while its snapshot has GenAiTotalTokens 0 and TotalSpans 7, after 35 seconds with priced rows and with 2 rows in the last rebuild. Today the method returns and nothing is written. With the new lines, on an object named CostTable, the log gets "[GenAiCostTable] CostTable: Priced -> NoTokens after 35s: activity is reported, but the snapshot has no tokens in 7 spans; the last rebuild had 2 rows". The method then returns just as before, and the next cycle with the same result writes nothing.

Now take a snapshot with 1200 input tokens, 300 output tokens, 4 spans and a GenAiCostUsd of 0, arriving after 20 idle seconds. Today the cost text is a dash and that is all. The new lines still produce the dash, and they also raise a warning: "[GenAiCostTable] CostTable: Idle -> NoCost after 20s: 1200 input and 300 output tokens in 4 spans, but no cost, so the cost cell shows a dash". I use raw token counts here, because a diagnostic should not lose digits to display rounding.

The log must never disagree with the cell. I therefore pull the cost comparison into a local, hasCost, and use it both for the cost text and for choosing between Priced and NoCost. A value such as NaN fails the comparison and lands on the dash and the warning together. The priced message reuses costStr itself, so it carries exactly the text handed to the table.

The missing facility deserves an immediate report. OnEnable is where the lookup happens, so I check the result there and report before the coroutine starts. The skipped branch of the cycle uses the same helper, ReportSkippedCycle. With an unchanged state it stays quiet, but if the facility object is destroyed later, Unity's null comparison turns true and the table logs the move to NoFacility. OnEnable also resets the state to Starting, so every time the component is enabled it describes its situation again.

One limit remains: a facility that flips between activity and none on every cycle still produces a line each time. I accept that, since each line is then a real change, and at one per cycle the volume stays modest. Adding a delay or a counter to smooth it would hide the very instability a reader would want to see.

The report after a rebuild comes after UpdateBindings, so a Priced or NoCost line means the rows were really handed over. _lastRowCount is set at the same point and only feeds the NoTokens detail. A value of 0 there says that no rows have been built at all, which separates an empty table from an old one. The early return, the rows and the wait between cycles are untouched, and the header comment gains a sentence about the log.

A test should drive several cycles with a controlled facility and pin down the messages. Two idle cycles in a row must give one line, not two. Tokens without a cost must give a warning and still show the dash, and a later cost must give a plain Priced line. A component with no facility above it must warn once on enabling and stay quiet through the following cycles. Disabling and enabling it again must bring the warning back once.

@@ -3,7 +3,8 @@
  * five-second wait, it repeats every five seconds, but only while the facility reports GenAI
  * activity. Each cycle takes a statistics snapshot and rebuilds at most two rows: an all-models
  * total row, and a rate row with per-call averages and cost per second. FormatCost and
- * FormatTokens shorten the numbers for the cells.
+ * FormatTokens shorten the numbers for the cells. A change in what the table is able to show is
+ * written to the Unity log once, with its reason, rather than on every cycle.
  */
 using System;
 using System.Collections;
@@ -32,16 +33,40 @@
         public int Calls;
     }
 
+    // What the table is able to show at the moment. Used for logging only.
+    private enum FeedState
+    {
+        // Nothing has been reported since the component was enabled.
+        Starting,
+        // There is no GenericFacilityControl among the parents.
+        NoFacility,
+        // The facility reports no GenAI activity.
+        Idle,
+        // There is activity, but the snapshot holds no tokens.
+        NoTokens,
+        // There are tokens, but the snapshot holds no cost for them.
+        NoCost,
+        // There are tokens and a cost.
+        Priced
+    }
+
     private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
     private readonly GenAiCostCalculator _calculator = new(new GenAiPricing());
     private readonly ConcurrentDictionary<string, ModelAccumulator> _modelStats = new();
     private bool _subscribed;
     private GenericFacilityControl _facility;
+    private FeedState _feedState;
+    private float _feedStateSince;
+    private int _lastRowCount;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         _facility = GetComponentInParent<GenericFacilityControl>();
+        _feedState = FeedState.Starting;
+        _feedStateSince = Time.realtimeSinceStartup;
+        // The cycles do not repeat the lookup, so a miss is reported at once.
+        if (_facility == null) ReportSkippedCycle();
         StartCoroutine(BackgroundUpdater());
     }
 
@@ -56,6 +81,10 @@
             {
                 SubscribeIfNeeded();
                 UpdateSnapShot();
+            }
+            else
+            {
+                ReportSkippedCycle();
             }
 
             return _waitFiveSeconds;
@@ -73,12 +102,19 @@
 
         var snap = _facility.Statistics.GetSnapshot(60);
         // With no tokens there is nothing to show, so the previous rows are kept.
-        if (snap.GenAiTotalTokens == 0) return;
+        if (snap.GenAiTotalTokens == 0)
+        {
+            ReportState(FeedState.NoTokens,
+                $"activity is reported, but the snapshot has no tokens in {snap.TotalSpans} spans; " +
+                $"the last rebuild had {_lastRowCount} rows");
+            return;
+        }
 
         var rows = new List<IEnumerable<TableContent>>();
 
         // Summary row: totals across all models
-        var costStr = snap.GenAiCostUsd > 0 ? FormatCost(snap.GenAiCostUsd) : "—";
+        var hasCost = snap.GenAiCostUsd > 0;
+        var costStr = hasCost ? FormatCost(snap.GenAiCostUsd) : "—";
         rows.Add(new[]
         {
             new TableContent(new Color(1f, 0.84f, 0f), "All Models"),
@@ -104,6 +140,42 @@
         }
 
         UpdateBindings(rows);
+        _lastRowCount = rows.Count;
+
+        // Raw counts are logged, because the shortened ones in the cells lose digits.
+        var usage = $"{snap.GenAiInputTokens} input and {snap.GenAiOutputTokens} output tokens " +
+                    $"in {snap.TotalSpans} spans";
+        if (hasCost)
+            ReportState(FeedState.Priced, $"{usage}, cost {costStr}, {rows.Count} rows");
+        else
+            ReportState(FeedState.NoCost, $"{usage}, but no cost, so the cost cell shows a dash");
+    }
+
+    private void ReportSkippedCycle()
+    {
+        if (_facility == null)
+            ReportState(FeedState.NoFacility, "no GenericFacilityControl among the parents, so no rows are built");
+        else
+            ReportState(FeedState.Idle, "the facility reports no GenAI activity");
+    }
+
+    // The cycle repeats every five seconds, so only a change of state is logged, together with the
+    // time spent in the state before it.
+    private void ReportState(FeedState state, string detail)
+    {
+        if (state == _feedState) return;
+
+        var now = Time.realtimeSinceStartup;
+        var message = $"[GenAiCostTable] {name}: {_feedState} -> {state} " +
+                      $"after {now - _feedStateSince:F0}s: {detail}";
+        _feedState = state;
+        _feedStateSince = now;
+
+        // A missing facility or cost needs attention; the other states are part of normal running.
+        if (state is FeedState.NoFacility or FeedState.NoCost)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
     }
 
     private static string FormatCost(double usd)
